The success result panel has settings for how long it takes to leave and how far it zooms while leaving, but changing them in the inspector does nothing. Once the result has been held, the caption and number vanish and the panel closes abruptly. We want a way to turn on the leaving zoom per panel, with the caption and number staying on until it ends, and optionally a fade-out alongside it. It must be off by default, so existing panels keep their look and timing. Where it is on, the finish callback waits for the zoom to end, and replaying the panel must start cleanly.

The leaving animation is already written. stepLeave reads the clock, clamps at timeLeave, squares the rate and scales the panel, and timeLeave and zoomLeave are serialized with defaults of 500 and 10. What is missing is the way in. When stepShow reaches timeShow it sets the step to DIE, so the hold leads straight to the end and the two settings have no influence on what the player sees. Someone tuning them in the inspector gets no response and no hint why.

Simply pointing stepShow at LEAVE would bring the animation to life, but it would do so for every panel at once. GMOrderMain passes SetListener callbacks such as OnFinishResult and OnHD_FinishResult, and those would all run later, by half a second at the default if the clock counts milliseconds, as it probably does. That is a change of pacing nobody asked for. I therefore want a serialized useLeave that starts out false, with the hold choosing between LEAVE and DIE. With it off, the hold still sets DIE, hides the caption and number and resets the clock in the same frame as today.

With it on, the hold must not hide the caption and number, because then an emptied panel would zoom away. They have to stay until stepLeave finishes and be hidden there. I don't want to rely on the panel's deactivation to hide them, since whether they are children of the panel is set in the scene. Starting, holding and leaving would then each need the same pair of SetActive calls, so a small hideBonus method is worthwhile.

A panel that grows to ten times its size and then disappears still ends with a pop, so a fade belongs with the zoom. A CanvasGroup is the natural tool, as it covers everything beneath it without touching the colours of individual images. I make the reference optional, and a panel without one only zooms. The alpha uses the rate before it is squared. With the quadratic, a panel halfway through would still be three quarters opaque, while the linear rate has it at half.

Take the defaults with a clock reading of 250 in the leave step. The rate is 0.5, its square is 0.25, and the scale is 9 × 0.25 + 1 = 3.25, exactly as the present formula says, with an alpha of 0.5 if a group is assigned. At 500 or later the reading clamps, the scale is 10, the alpha is 0 and the step becomes DIE. Coming from the hold, a reading of 1000 with the default timeShow gives DIE today, and still does with useLeave off. With useLeave on, the same reading gives LEAVE with the clock reset.

Replay needs care. After a full leave the panel sits at scale 10 and possibly transparent, and SetListener makes it active again without touching either. It could be drawn huge for a frame before the opening step sets its scale, and a faded group would remain invisible in the second run until its leaving zoom. So when useLeave is on, SetListener puts the scale back to zero, from which the panel grows in anyway, and restores the group to an alpha of 1. I keep this behind the option so that other panels start as they do now.

A timeLeave of 0 is the other trap. The clamp makes the reading 0 as well, and 0 divided by 0 is not a number, which would end up in the scale. This was harmless while the hold led only to DIE, but the option would expose it. The hold therefore enters LEAVE only when timeLeave is above 0, and otherwise closes directly, which is what a zero duration means.

A test should pin down that with the option off the callback follows the hold with no leave in between. With it on, the caption and number should remain active until timeLeave has passed, and the callback should run once after that. A second SetListener should begin at scale zero and full alpha, a missing group should cause no error, and a zero timeLeave should close the panel without a leave.

@@ -1,8 +1,9 @@
 /*
  * Plays the success presentation as a step machine timed by a TimeCount. The panel grows in, the
  * bonus caption zooms in, and the bonus number and circle appear. The circle then spins and fades
- * while the value counts up to the bonus, the result holds for timeShow, and finally the listener
- * runs and the object hides. SetListener starts the sequence and creates the clock, so it must
+ * while the value counts up to the bonus, and the result holds for timeShow. With useLeave set, the
+ * panel then zooms up to zoomLeave over timeLeave. Finally the listener runs and the object hides.
+ * SetListener starts the sequence and creates the clock, so it must
  * precede the first Update; SetBonus sets the number counted up to.
  */
 using UnityEngine;
@@ -42,6 +43,14 @@
 
 	[SerializeField]
 	private float zoomLeave = 10f;
+
+	// Plays the leaving zoom after timeShow. The listener then runs timeLeave later.
+	[SerializeField]
+	private bool useLeave = false;
+
+	// Optional: faded out during the leaving zoom.
+	[SerializeField]
+	private CanvasGroup groupLeave;
 
 	private enum STEP {
 		WAIT,
@@ -70,8 +79,14 @@
 		this.step = STEP.SPARK;
 		tCount.Reset();
 
-		objBonusText.SetActive ( false );
-		objBonusNum.SetActive ( false );
+		this.hideBonus ();
+		if ( this.useLeave ) {
+			// The previous run may have left the panel at zoomLeave and transparent.
+			this.transform.localScale = Vector3.zero;
+			if ( this.groupLeave != null ) {
+				this.groupLeave.alpha = 1f;
+			}
+		}
 		this.animSuccess.Play ( "successAnim" );
 
 		this.callback = callback;
@@ -203,11 +218,21 @@
 	private void stepShow() {
 		int now = tCount.Now;
 		if ( now >= this.timeShow ) {
-			this.step = STEP.DIE;
-			this.objBonusText.SetActive ( false );
-			this.objBonusNum.SetActive ( false );
+			// The caption and number stay on during the leaving zoom. A timeLeave of 0 has
+			// nothing to play.
+			if ( this.useLeave && this.timeLeave > 0 ) {
+				this.step = STEP.LEAVE;
+			} else {
+				this.step = STEP.DIE;
+				this.hideBonus ();
+			}
 			tCount.Reset();
 		}
+	}
+
+	private void hideBonus() {
+		this.objBonusText.SetActive ( false );
+		this.objBonusNum.SetActive ( false );
 	}
 
 	private void stepLeave() {
@@ -215,9 +240,14 @@
 		if ( now >= this.timeLeave ) {
 			now = this.timeLeave;
 			this.step = STEP.DIE;
+			this.hideBonus ();
 		}
 
 		float rate = (float)now / (float)this.timeLeave;
+		// The fade is linear, so it uses rate before it is squared for the zoom.
+		if ( this.groupLeave != null ) {
+			this.groupLeave.alpha = 1f - rate;
+		}
 		rate *= rate;
 		// Quadratic ease-in from scale 1 to zoomLeave: zoomLeave 10 and rate 0.5 give 9 × 0.25 + 1
 		// = 3.25.
